When a model result file cannot be opened, or one of its datasets is missing, damaged or has an unexpected number of dimensions, the reader fails without saying which file or dataset was involved. A dataset of the wrong shape even surfaces as a bare cast error. Users juggling many result files need to know what to look at.

Failures to open a file, read a dataset or inspect a mapping dataset should be reported as an ApplicationException naming the file and, where relevant, the dataset, with the cause kept. A mapping dataset that fails inspection should not stay open. Successful reads must not change.

The constructor hands the file name to H5F.open and lets whatever the library throws escape as it is. Read does the same with H5D.open and H5D.read, and Dimensions has no handling of its own either. Nothing in these lines adds the file name or the dataset path to a failure, although both are at hand at that point. Whether the library's own text mentions them is up to the library, and I don't want a useful message to depend on that.

The shape problem is a different kind of failure. Read creates an array with as many dimensions as the dataset has and returns it as a plain Array, and the three public methods then cast it. If the rank differs, the read itself succeeds and the cast blows up afterwards. The resulting InvalidCastException talks about .NET array types, which tells a person with a faulty result file very little. The cause is that Read never learns what rank its caller expects.

So I pass the expected rank into Read, 1 for the two one-dimensional methods and 2 for the other, and compare it with the dimensions right after they are fetched. Checking there rather than around the cast has two advantages: the message can give both numbers, and no values are loaded for a dataset that is going to be rejected anyway. Catching InvalidCastException in each public method would need the same handling three times and would still come after the whole read.

Take Grid/Longitude, which the program reads with ReadDataSet2D_D, in a file run.hdf5 where it is stored with a single dimension of 10 values. Today Read builds a double[] of 10, fills it, and the cast to double[,] throws. With the check, the caller gets "Could not read dataset 'Grid/Longitude' in file 'run.hdf5': 2 dimension(s) expected, 1 found." If the same dataset has dimensions 10 by 20, the rank matches and the same double[,] of 10 by 20 comes back as before.

For the exception type I choose ApplicationException, because the program already throws it with the file name for an invalid time group, so it fits what callers of this class do themselves. The original exception always goes along as the inner one, and for datasets its message is also appended to the text. A file that fails to open gives "Could not open HDF5 file 'run.hdf5'." with the library's exception inside. The rank mismatch is thrown inside the same try block, so it passes through the same wrapping and gets the same prefix without a second format to maintain.

H5D.open has to move inside the try for a missing dataset to be wrapped, which means the finally block can now run without an open dataset. I start the variable at null and close only when it is set; otherwise the close would fail and hide the real error. Dimensions gets the same structure. That also mends a small leak there: today, if getSpace or getSimpleExtentDims throws, the dataset is never closed. It has to stop being static, since the message needs FileName. It knows only the name it is given, so its message shows that name and not a full path.

The visible difference for callers is the exception type. Code that catches a specific library exception or InvalidCastException around these reads would no longer match, and that still has to be checked; handlers that catch Exception are unaffected. A scalar dataset, if the library reports it with an empty dimension array, now also ends in the rank message with 0 found, where Array.CreateInstance would reject the empty array today. Locking is unchanged: the dataset is still closed while the lock is held.

Tests should pin down four things: opening a nonexistent file gives an ApplicationException containing that file name and a non-null inner exception; reading an absent dataset names both path and file; reading a two-dimensional dataset through ReadDataSet1D_D reports 1 expected and 2 found; and correctly shaped int and double datasets still return their values. After a failed read, reading another dataset from the same reader should also work, which exercises the guarded close.

@@ -17,15 +17,22 @@
         public HDFReader(string fileName)
         {
             FileName = fileName;
-            lock (HdfLocker) FileId = H5F.open(fileName, H5F.OpenMode.ACC_RDONLY);
+            try
+            {
+                lock (HdfLocker) FileId = H5F.open(fileName, H5F.OpenMode.ACC_RDONLY);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Could not open HDF5 file '" + fileName + "'.", ex);
+            }
         }
 
         public string FileName { get; private set; }
         public H5FileId FileId { get; private set; }
 
-        public int[] ReadDataSet1D_I(string path) { return (int[])Read(path, typeof(int), H5T.H5Type.NATIVE_INT); }
-        public double[] ReadDataSet1D_D(string path) { return (double[])Read(path, typeof(double), H5T.H5Type.NATIVE_DOUBLE); }
-        public double[,] ReadDataSet2D_D(string path) { return (double[,])Read(path, typeof(double), H5T.H5Type.NATIVE_DOUBLE); }
+        public int[] ReadDataSet1D_I(string path) { return (int[])Read(path, typeof(int), H5T.H5Type.NATIVE_INT, 1); }
+        public double[] ReadDataSet1D_D(string path) { return (double[])Read(path, typeof(double), H5T.H5Type.NATIVE_DOUBLE, 1); }
+        public double[,] ReadDataSet2D_D(string path) { return (double[,])Read(path, typeof(double), H5T.H5Type.NATIVE_DOUBLE, 2); }
 
         public bool CheckIfDataSetExists(string path) { return ObjectType(path) == H5GType.DATASET; }
         public bool CheckIfGroupExists(string path) { return ObjectType(path) == H5GType.GROUP; }
@@ -71,36 +78,57 @@
             FileId = null;
         }
 
-        private Array Read(string path, Type elementType, H5T.H5Type type)
+        private Array Read(string path, Type elementType, H5T.H5Type type, int rank)
         {
             lock (HdfLocker)
             {
-                H5DataSetId dataSet = H5D.open(FileId, path);
+                H5DataSetId dataSet = null;
                 try
                 {
+                    dataSet = H5D.open(FileId, path);
                     H5DataSpaceId space = H5D.getSpace(dataSet);
                     long[] dims = H5S.getSimpleExtentDims(space);
                     H5S.close(space);
+                    if (dims.Length != rank)
+                        throw new ApplicationException(rank + " dimension(s) expected, " + dims.Length + " found.");
                     Array values = Array.CreateInstance(elementType, dims);
                     H5D.read(dataSet, new H5DataTypeId(type), new H5Array<object>(values));
                     return values;
                 }
+                catch (Exception ex)
+                {
+                    throw DataSetFailure(path, ex);
+                }
                 finally
                 {
-                    H5D.close(dataSet);
+                    if (dataSet != null) H5D.close(dataSet);
                 }
             }
         }
 
-        private static long[] Dimensions(H5LocId location, string name)
+        private long[] Dimensions(H5LocId location, string name)
         {
-            H5DataSetId dataSet = H5D.open(location, name);
-            H5DataSpaceId space = H5D.getSpace(dataSet);
-            long[] dims = H5S.getSimpleExtentDims(space);
-            H5S.close(space);
-            H5D.close(dataSet);
-            return dims;
+            H5DataSetId dataSet = null;
+            try
+            {
+                dataSet = H5D.open(location, name);
+                H5DataSpaceId space = H5D.getSpace(dataSet);
+                long[] dims = H5S.getSimpleExtentDims(space);
+                H5S.close(space);
+                return dims;
+            }
+            catch (Exception ex)
+            {
+                throw DataSetFailure(name, ex);
+            }
+            finally
+            {
+                if (dataSet != null) H5D.close(dataSet);
+            }
         }
+
+        // The exception to throw when a dataset can't be read: names the dataset and the file, and keeps the cause.
+        private ApplicationException DataSetFailure(string path, Exception ex) { return new ApplicationException("Could not read dataset '" + path + "' in file '" + FileName + "': " + ex.Message, ex); }
 
         // The type of the object at the path, UNKNOWN when some part of the path is missing.
         private H5GType ObjectType(string path)
